The test that loads a save file from the title checks only that the game lands in the saved scene and at the saved place. A load that dropped every flag in the file would still pass, while the memory save behind Continue already has its flag checked. Nothing checks the other answer to the load question either: a player who declines should stay on the title with nothing taken from the file. Please cover both, so that lost progress or an unwanted load shows up as a failing test. The existing checks should all stay.

The file-load test saves in the field through openSaveAndLoadCanvas and dataSave(0), starts again, answers the load question and then asserts two things: the jump target is (300, 400, 2) and the active scene ends up as "field01". Both describe where the player stands. Neither describes what the player has done, which is the larger part of what a save file is for.

The Continue test goes further. After its jump it reads the "pistolBox" flag from the "00system" sheet and expects 9, so a memory save that loses flags is caught. The file path has no such line. If dataSave wrote the scene and position correctly but left the flags out, or if loading ignored them, the present file test would finish green.

I want the file test to hold the same standard, with the same flag. It is already known to be usable: the new-game test expects 0 from it and the Continue test expects 9 from it after 100 frames in "field01", so the field does not appear to overwrite it during that wait. A different flag would raise the question of whether the start field touches it, and would gain nothing.

The flag has to be set before the file is written, and it must not still be 9 for some other reason when the load runs. A fresh start probably clears it, but I don't want the test to rest on that. So after the second Start I set the flag to 0 explicitly, and only then go through the load. A 9 at the end can then come only from the file. With a load that drops flags, the old lines see the right jump and "field01" and pass; the new last line sees 0 where it expects 9 and fails. With a correct load it reads 9 and passes.

The second gap is the refusal. The present test presses Left and then Z and expects "Loaded.", so Left followed by OK is the accepting answer. The question therefore probably opens on No, and Z alone declines. That default is an inference from the key script, not something these lines state, so it is the first thing to check if the new case fails. I put a short comment beside that key press so the missing Left doesn't look like a slip.

For the declining case I use the same saved file with 9 in it and the same reset to 0 after the start. Once the question is on screen, Z and 30 frames should leave neither "Load this file?" nor "Loaded." in the report. Then X and 100 frames should close the file menu, with the cursor on "load" and the scene still "Title". The flag must read 0. That last check matters most: a load that copied the flags before asking, or regardless of the answer, would leave 9 there even though the title looks untouched.

Both tests need the same file, so the saving steps belong in one helper, placed after the one that puts the player in the field. It takes the flag value as an argument, so each test shows the number its file holds. The steps keep their order: new game, 200 frames, player at depth 2, then the save at 300, 400. The flag is set just before the menu is opened. The check that dataSave succeeds and that exactly one "*_0.dat" file exists moves along with them, so it now guards both tests. The remark about why no menu frames run moves too, since it explains the save call.

Reading a flag takes a local, a ref call and an assertion, and with two more readings that would be written four times. A small Flag helper returns the value directly. It starts from -1, so a lookup that leaves its ref argument alone gives -1 and cannot be mistaken for a cleared flag. That also tightens the Continue check slightly in its failure message, since its local starts at 0 today; the expected value remains 9. The new-game test still needs its own local for the numeric flag 0x2a, so I keep that reading as it is and declare the local right before it.

An alternative is to put the refusal inside the existing load test: decline first, then accept. That would save two starts, but a failure in the first half would hide the second, and the state left by the declined question would leak into the accepted load. The other tests here each run one job from the start, so a separate case fits better. I also considered checking the bytes of the saved file, but that ties the test to the storage format when the visible result is what counts.

The load test keeps its name, since scene and position are still what it is about, and only its comment needs to mention the flags. No existing assertion is weakened: the jump target, the scene names, the single save file and the expected flag values 0, 1 and 9 all remain.

@@ -38,6 +38,26 @@
         go.transform.position = at;
         NewPlayer player = go.AddComponent<NewPlayer>();
         Sys.setPLayer(player);
+    }
+
+    // The value a flag has now; -1 when the system leaves it unread.
+    static short Flag(string sheet, string name)
+    {
+        short v = -1;
+        Sys.getFlag(sheet, name, ref v);
+        return v;
+    }
+
+    // A new game played into the start field and saved to file slot 0 with the given "pistolBox" flag.
+    static void SaveFileInField(short pistolBox)
+    {
+        Start("Z", "200");
+        PlayerInField(new Vector3(0f, 0f, 2f));
+        Sys.setFlagData("00system", "pistolBox", pistolBox);
+        // As a save point opens the file menu and its slot saves (the menu's frames need the field's objects).
+        Sys.openSaveAndLoadCanvas(L2Menu.SAVELOAD.save, null, "", 300f, 400f, 0);
+        Assert.True(Sys.dataSave(0));
+        Assert.Single(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "Save"), "*_0.dat"));
     }
 
     // Frames until the code asks for the field scene (the jump is set, the scene not yet shown); then the target.
@@ -88,9 +108,8 @@
         Keys("200");
 
         Assert.Equal("field01", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, Flag("00system", "pistolBox"));
         short v = -1;
-        sys.getFlag("00system", "pistolBox", ref v);
-        Assert.Equal(0, v);
         sys.getFlag(0, 0x2a, ref v);
         Assert.Equal(1, v);
         Assert.Equal(0, sys.checkSysFlag(SYSTEMFLAG.TITLENOW));
@@ -117,9 +136,7 @@
         Assert.Equal(new Vector3(300f, 400f, 2f), JumpWhenRequested(32, 30));
         Keys("100");
         Assert.Equal("field01", SceneManager.GetActiveScene().name);
-        short v = 0;
-        Sys.getFlag("00system", "pistolBox", ref v);
-        Assert.Equal(9, v);
+        Assert.Equal(9, Flag("00system", "pistolBox"));
     }
 
     // Job: Load with no save file: the file menu shows empty slots, OK on one is refused, cancel returns to Load.
@@ -138,18 +155,15 @@
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
     }
 
-    // Job: a file saved by the save menu in a field is offered by Load on the next start and jumps to its scene and place.
+    // Job: a file saved by the save menu in a field is offered by Load on the next start and jumps to its scene and
+    // place, with the flags it was saved with.
     [Fact]
     public void LoadFromASaveFileJumpsToTheSavedSceneAndPosition()
     {
-        Start("Z", "200");
-        PlayerInField(new Vector3(0f, 0f, 2f));
-        // As a save point opens the file menu and its slot saves (the menu's frames need the field's objects).
-        Sys.openSaveAndLoadCanvas(L2Menu.SAVELOAD.save, null, "", 300f, 400f, 0);
-        Assert.True(Sys.dataSave(0));
-        Assert.Single(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "Save"), "*_0.dat"));
-
-        Start();
+        SaveFileInField(9);
+
+        Start();
+        Sys.setFlagData("00system", "pistolBox", 0); // so that a 9 can only come from the file
         Assert.Equal("load", Cursor());
         Keys("Z", "100", "Z", "10");
         Assert.Contains("Load this file?", GameHost.Report());
@@ -159,6 +173,27 @@
         Assert.Equal(new Vector3(300f, 400f, 2f), JumpWhenRequested(32, 60));
         Keys("100");
         Assert.Equal("field01", SceneManager.GetActiveScene().name);
+        Assert.Equal(9, Flag("00system", "pistolBox"));
+    }
+
+    // Job: No on the load question takes nothing from the file: the title stays and cancel returns to Load.
+    [Fact]
+    public void AnsweringNoToTheLoadQuestionLoadsNothing()
+    {
+        SaveFileInField(9);
+
+        Start();
+        Sys.setFlagData("00system", "pistolBox", 0);
+        Keys("Z", "100", "Z", "10");
+        Assert.Contains("Load this file?", GameHost.Report());
+        Keys("Z", "30"); // no Left first: the question opens on No
+        string report = GameHost.Report();
+        Assert.DoesNotContain("Load this file?", report);
+        Assert.DoesNotContain("Loaded.", report);
+        Keys("X", "100");
+        Assert.Equal("load", Cursor());
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, Flag("00system", "pistolBox"));
     }
 
     // Job: Options: the BGM volume and the language changed on the option screen are saved to system2.dat and are
